The carrot magnet pull moves a fixed 1 unit every frame. Carrots therefore fly twice as fast on a 60 fps device as on a 30 fps one, and the pull never speeds up to catch a bunny or drone that runs away. The drone is looked up only once at start, so a drone that appears later is never found and the drone pull breaks. A carrot caught by one target can also keep sliding toward the other during its collect animation. The pull should depend on time rather than frame rate, speed up while it lasts, and stop once the carrot is collected.

Today the attraction is a single line per target in Update. When isMagnet is set, the carrot calls Vector3.MoveTowards toward player.transform.position with a maximum step of 1f. When isDroneMagneet is set, it does the same toward drone.transform.position. The step is a distance per call, and Update runs once per frame, so the real speed is 1 unit times the frame rate. At 60 fps that is about 60 units per second, and at 30 fps it is 30. The comment above the line says the carrot "keeps chasing the moving target". It only does so if the target is slower than the frame rate allows. The speed is constant, so a bunny moving faster than that rate simply outruns the carrot.

The second weakness is the drone reference. Start fills drone once with GameObject.Find("drone"). Find returns only active objects, so if the drone is switched off when a carrot first starts, drone stays null for the life of that pooled carrot. The carrot is reused through OnEnable, not recreated, so Start never runs again. If such a carrot later enters a DroneBody trigger, the isDroneMagneet branch dereferences null every frame. The carrot would probably throw instead of drifting.

The third weakness is in OnTriggerEnter. The bunny branch clears isMagnet but leaves isDroneMagneet alone. The drone branch clears isDroneMagneet but leaves isMagnet. A carrot that was pulled by the drone body and then touched the bunny still has isDroneMagneet true. In Update, isDestroy is false until onDestroy sets it, so the else-if chain reaches the drone branch. The carrot keeps moving toward the drone while its collect animation plays. Once a carrot is taken, nothing should pull it.

I want one pull routine that both targets share. It should take a GameObject, grow a speed value by an acceleration times Time.deltaTime up to a cap, and move by that speed times Time.deltaTime. Scaling by deltaTime makes the distance per second the same at any frame rate. Growing the speed lets a carrot that has been in a pull for a while catch a fast target. The obvious smaller fix would be to multiply the existing 1f by Time.deltaTime and a constant. That fixes the frame-rate dependence, but a constant speed still loses to a runaway target, and the task asks for both. Two copies of the same growth logic in two branches would drift apart, so a shared method is cleaner.

For the values, I pick a start speed of 60 units per second. That roughly matches the old feel at 60 fps, so on a typical device the first moments of a pull look the same. The acceleration is 120 units per second squared and the cap is 240 units per second. I expose these as public fields so they can be tuned in the inspector. The carrot is added in code with AddComponent<CarrotLogic>(), so those initialisers are what every carrot gets unless someone tunes them. The current speed is a private field. It resets to the start speed in OnEnable, so a pooled carrot reused from the pool does not start its next pull at the cap. It also resets in the isDestroy block, next to the sprite restore, so deactivation leaves the carrot clean.

Here is an example at 60 fps, with deltaTime about 0.0167. Under the present lines the carrot moves exactly 1 unit per frame. Under the new lines the first frame raises the speed to 60 + 120 × 0.0167 ≈ 62, for a step of about 1.03 units. After one second of pulling the speed is 180, about 3 units per frame. At 30 fps, with deltaTime about 0.033, the old code moves 1 unit per frame, or 30 units per second. The new code's first frame gives a speed of about 64 and a step of about 2.1 units. That is the same distance per second as at 60 fps.

The speed reaches the cap of 240 after 1.5 seconds of continuous pull, measured from 60 at 120 per second. At 60 fps that is about 4 units per frame. MoveTowards never overshoots its target point, so a large step near the bunny just lands on it. The trigger contact then fires the bunny branch as before.

For the drone lookup, I add a small helper that returns the cached drone. If that reference compares equal to null, the helper calls GameObject.Find("drone") again. Unity's overloaded null check also treats a destroyed object as null, so a replaced drone is picked up too. The drone pull goes through this helper, and Start's initial Find stays as it is. I do not refind the bunny. It is named "Bunny" and is probably always active when carrots run. The pull routine returns without moving if its target is null or inactive in the hierarchy. That covers a drone that is still missing, and the carrot simply holds still until the drone exists.

Priority between the two pulls stays the same. The else-if chain still checks isMagnet first, so a carrot inside both a magnet and a DroneBody trigger goes to the bunny. I leave the trigger handling for "magnet" and "DroneBody" unchanged. Those tags only set the flags, and the speed value carries over if a carrot switches from one pull to the other. That seems right, because the carrot is already in motion. The camera-passed check in Update is untouched, and so are the scoring calls. The bunny still counts one carrot and the drone three.

In both take branches I clear both pull flags. The bunny branch now also sets isDroneMagneet to false, and the drone branch also sets isMagnet to false. After a take the carrot stays where it was collected until onDestroy sets isDestroy and the next Update deactivates it. The early return on isDestroy or isTake already keeps a taken carrot from being re-scored, so that part needs no change.

Two comments become false and need mending. The one above the bunny pull says the carrot moves at most 1 unit per frame, and that is no longer true. The file header says the carrot "drifts" toward the targets. I rewrite it to say the pull speeds up the longer it lasts, and I keep the rest of the header, since deactivation and audio behave as before.

A test should pin down a few things. The distance covered over a fixed span of simulated time should be the same at 30 and 60 fps, within one frame's growth. The speed should never exceed the cap. A carrot re-enabled from the pool should start at the start speed. A carrot created while the drone is inactive should find the drone once it is active and move toward it without exceptions. A carrot taken by the bunny while isDroneMagneet was set should not move during its destroy animation.

@@ -1,6 +1,7 @@
 /*
- * Drives one pooled carrot. It is collected when it touches the bunny or the drone, and it drifts
- * toward them after entering a magnet or drone-body trigger. It switches itself off after
+ * Drives one pooled carrot. It is collected when it touches the bunny or the drone, and it is
+ * pulled toward them after entering a magnet or drone-body trigger, faster the longer the pull
+ * lasts. It stops being pulled once collected, and it switches itself off after
  * collection or once the camera has passed it. Flags set by triggers and by onDestroy take effect
  * in the next Update, which also keeps the audio source in step with the global sound setting.
  */
@@ -17,6 +18,13 @@
     private SpriteRenderer spriteRenderer;
     private Sprite sprite;
 
+    // Pull speeds in units per second. The start speed roughly matches the old step of one unit
+    // per frame at 60 fps; the speed then grows while the pull lasts, up to the cap.
+    public float magnetStartSpeed = 60f;
+    public float magnetAcceleration = 120f;
+    public float magnetMaxSpeed = 240f;
+    private float magnetSpeed;
+
     // Use this for initialization
     private void Start() {
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -31,6 +39,7 @@
         isDestroy = false;
         isTake = false;
         isDroneMagneet = false;
+        magnetSpeed = magnetStartSpeed;
         // On the first activation OnEnable runs before Start, so animator may still be unset here.
         if (animator != null) {
             animator.SetBool("isDestroy", false);
@@ -52,12 +61,12 @@
             isDroneMagneet = false;
             isTake = false;
             spriteRenderer.sprite = sprite;
+            magnetSpeed = magnetStartSpeed;
             gameObject.SetActive(false);
         } else if (isMagnet) {
-            // Moves at most 1 unit per frame, so the carrot keeps chasing the moving target.
-            transform.position = Vector3.MoveTowards(transform.position, player.transform.position, 1f);
+            PullTowards(player);
         } else if (isDroneMagneet) {
-            transform.position = Vector3.MoveTowards(transform.position, drone.transform.position, 1f);
+            PullTowards(FindDrone());
         }
     }
 
@@ -65,13 +74,16 @@
         if (isDestroy || isTake)
             return;
         if (obj.gameObject.tag == "bunny") {
+            // A collected carrot is no longer pulled by either target.
             isMagnet = false;
+            isDroneMagneet = false;
             isTake = true;
             GameController.Instance().IncreaseCarrot();
             animator.SetBool("isDestroy", true);
             audio.Play();
         }
         if (obj.gameObject.tag == "drone") {
+            isMagnet = false;
             isDroneMagneet = false;
             isTake = true;
             GameController.Instance().IncreaseCarrot();
@@ -94,6 +106,26 @@
         isDestroy = true;
     }
 
+    // Moves the carrot toward the target with a speed that grows every frame the pull lasts, so it
+    // still catches a target that runs away from it. Scaled by Time.deltaTime so the distance per
+    // second does not depend on the frame rate. A missing or inactive target leaves the carrot still.
+    private void PullTowards(GameObject target) {
+        if (target == null || !target.activeInHierarchy) {
+            return;
+        }
+        magnetSpeed = Mathf.Min(magnetSpeed + magnetAcceleration * Time.deltaTime, magnetMaxSpeed);
+        transform.position = Vector3.MoveTowards(transform.position, target.transform.position, magnetSpeed * Time.deltaTime);
+    }
+
+    // GameObject.Find only returns active objects, so a drone that was not active when this pooled
+    // carrot started, or that was replaced since, is looked up again here.
+    private GameObject FindDrone() {
+        if (drone == null) {
+            drone = GameObject.Find("drone");
+        }
+        return drone;
+    }
+
     private void CheckAudio() {
         if (GameController.Instance().sound && !audio.enabled) {
             audio.enabled = true;
